Refresh3D builds the attitude message for the 3D viewer by counting offsets by hand. The running offset is a byte, the buffer length 81 is a bare literal, and the position and scale arrays are filled one element at a time. Then ten near-identical BitConverter lines copy the values into the buffer. The layout is only explained by a comment that has to be kept in step with the code. I want the packing written so the message layout and its size follow from the values being sent. The bytes on the wire must stay exactly as they are today.

Today Refresh3D builds its message inside the Invoke delegate. It declares `byte byteTemp = 0` as the write position and allocates `new byte[81]`. It stores 0x0c at index 0 and bumps byteTemp by one. It then fills `px` with 60000 three times and `sc` with 1 three times, element by element. After converting the angles and calling EularXYZToQuaternion, it runs ten lines of the form `BitConverter.GetBytes(x).CopyTo(byIndex, byteTemp); byteTemp += 8;`. The final byteTemp goes to SendRTIMessage as the length.

Several things about this are awkward. The offset is a byte, so it only works because 81 happens to fit; one more double in the layout would still fit, but the type choice is accidental. The buffer size 81 and the final offset 81 are two independent facts that only agree because a comment says so. The ten copy lines differ only in the array and index, which invites a copy-paste slip such as writing `sc[1]` twice. The fixed position and scale are also rebuilt as fresh arrays on every call, though they never change.

I want the layout to be stated once, with the rest derived from it. I will hold the tag byte 0x0c and the two fixed vectors, {60000, 60000, 60000} and {1, 1, 1}, as class-level constants next to the other fields. I will add a small static helper that copies a sequence of doubles into the buffer at a given offset and returns the offset just past the last one. Refresh3D then sizes the buffer as one tag byte plus the total count of doubles times sizeof(double). It writes the tag, then position, scale and quaternion through three calls to the helper. The running offset becomes an int.

I considered switching to a MemoryStream with a BinaryWriter, which is the other obvious way to serialise a sequence of values. I am not taking it. BinaryWriter always writes little-endian, while BitConverter uses the machine's byte order, and the existing comment tells the receiver to expect machine order. On the machines this runs on the two agree, but I do not want the byte order to hinge on that. The helper keeps using BitConverter.GetBytes and CopyTo, so each double is produced exactly as before, and the byte-order comment moves onto the helper.

I am also leaving EularXYZToQuaternion and its array-in, array-out signature alone. The angle conversion into `a` and the `rot` array stay as they are, so the maths is untouched. Only the surrounding packing changes. `rot` is still allocated with four elements before the call, and the buffer length is computed after the call from `rot.Length`, which is 4.

Here is a worked example: Roll 0, Pitch 0, Yaw 90. The conversion gives `a` = (0, 0, ≈1.5708), and EularXYZToQuaternion yields `rot` ≈ (0.7071, 0, 0, 0.7071). Under the present lines, byte 0 is 0x0c. Bytes 1 to 24 are three copies of 60000, each 00 00 00 00 00 4C ED 40 on a little-endian machine. Bytes 25 to 48 are three copies of 1.0, each ending F0 3F. Bytes 49 to 80 are the four quaternion components, and byteTemp ends at 81. Under the new lines the buffer length is 1 + (3 + 3 + 4) × 8 = 81. The helper returns 25 after the position, 49 after the scale and 81 after the quaternion, and the same 81 bytes go out. With all angles zero, `rot` is (1, 0, 0, 0) and the message differs only in bytes 49 to 80, exactly as before.

The send call now passes an int offset where it used to pass a byte. SendRTIMessage probably takes an int length, in which case the old byte argument was simply being widened. That still has to be checked against the sender's signature, since a byte parameter would reject the int. The value passed is the same 81 either way.

The fixed vectors become static readonly arrays. Nothing in the file writes to them, and the helper only reads them, so sharing one instance across calls and forms is safe. The tag becomes a const byte, so `byIndex[offset++] = RTI_MESSAGE_TAG` stores the same 0x0c. The bolUpdate guard, the null check on udpRTISender and the finally block that clears the flag stay where they are, around the send.

The comments need attention. The block comment that explained the 81 in terms of byteTemp no longer matches, so I rewrite it next to the buffer allocation to describe the layout and the resulting 81 bytes. The note that position and scale never change moves to the constants. The byte-order warning moves onto the helper, where the conversion now happens.

A test should capture the packed buffer for a known attitude and compare it with the bytes the current code produces. Yaw 90 with zero roll and pitch is a good case, as is an all-zero attitude. The test should check the length, the tag at index 0, the 60000 and 1.0 patterns at offsets 1 and 25, and the quaternion at offset 49. It should also confirm that the length passed to SendRTIMessage equals the buffer length.

@@ -46,6 +46,12 @@
             catch (System.Exception ex) { }
         }
 
+        // Tag byte at the start of every RTI message sent to the viewer.
+        private const byte RTI_MESSAGE_TAG = 0x0c;
+        // Position stays at 60000 on each axis and scale at 1, so only the rotation
+        // changes from call to call.
+        private static readonly double[] RTI_POSITION = new double[] { 60000, 60000, 60000 };
+        private static readonly double[] RTI_SCALE = new double[] { 1, 1, 1 };
         private bool bolUpdate = false;
         private bool bolExit = false;
         public Control3D(string sDeviceNo)
@@ -110,45 +116,26 @@
             // Runs the body on the UI thread, which needs the form's handle to exist.
             this.Invoke(new MethodInvoker(delegate()
             {
-                byte byteTemp = 0;
-                // Byte 0 holds 0x0c, followed by ten 8-byte doubles: position x, y, z, then scale
-                // x, y, z, then quaternion w, x, y, z. byteTemp ends at 1 + 80 = 81, which is
-                // exactly the array length.
-                byte[] byIndex = new byte[81];
-                byIndex[0] = 0x0c; byteTemp+= 1;
-                double[] px = new double[3];
-                double[] sc = new double[3];
                 double[] rot = new double[4];
                 double[] a = new double[3];
-                // Position stays at 60000 on each axis and scale at 1, so only the rotation
-                // changes from call to call.
-                px[0] = 60000;
-                px[1] = 60000;
-                px[2] = 60000;
-                sc[0] = 1;
-                sc[1] = 1;
-                sc[2] = 1;
                 // Degrees to radians, e.g. 90° becomes π/2 ≈ 1.5708.
                 a[0] = Roll * Math.PI / 180;
                 a[1] = Pitch * Math.PI / 180;
                 a[2] = Yaw * Math.PI / 180;
                 EularXYZToQuaternion(a, rot);
-                // BitConverter writes in the machine's byte order, so the receiver has to read the
-                // doubles in that same order.
-                BitConverter.GetBytes(px[0]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(px[1]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(px[2]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(sc[0]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(sc[1]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(sc[2]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(rot[0]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(rot[1]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(rot[2]).CopyTo(byIndex, byteTemp); byteTemp += 8;
-                BitConverter.GetBytes(rot[3]).CopyTo(byIndex, byteTemp); byteTemp += 8;
+                // Byte 0 holds the tag, followed by ten 8-byte doubles: position x, y, z, then
+                // scale x, y, z, then quaternion w, x, y, z, so the message is 1 + 80 = 81 bytes
+                // and the final offset equals the array length.
+                byte[] byIndex = new byte[1 + (RTI_POSITION.Length + RTI_SCALE.Length + rot.Length) * sizeof(double)];
+                int offset = 0;
+                byIndex[offset++] = RTI_MESSAGE_TAG;
+                offset = WriteDoubles(byIndex, offset, RTI_POSITION);
+                offset = WriteDoubles(byIndex, offset, RTI_SCALE);
+                offset = WriteDoubles(byIndex, offset, rot);
                 try
                 {
                     if (udpRTISender != null)
-                        udpRTISender.SendRTIMessage(byIndex, byteTemp);//欧拉角转四元数作为RTI信号发送
+                        udpRTISender.SendRTIMessage(byIndex, offset);//欧拉角转四元数作为RTI信号发送
                 }
                 finally
                 {
@@ -157,6 +144,20 @@
                 }
             }));
 
+        }
+        /// <summary>
+        /// Copies each value as 8 bytes into buffer starting at offset and returns the offset just
+        /// past the last one. BitConverter writes in the machine's byte order, so the receiver has
+        /// to read the doubles in that same order.
+        /// </summary>
+        private static int WriteDoubles(byte[] buffer, int offset, double[] values)
+        {
+            foreach (double value in values)
+            {
+                BitConverter.GetBytes(value).CopyTo(buffer, offset);
+                offset += sizeof(double);
+            }
+            return offset;
         }
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
